The alphabet book throws away a child's work. Decorate the page for A, look at B, come back to A, and every sticker is gone. Each letter should keep its own page while the book is open: returning to a letter shows its stickers where they were left, in the same stacking order and still movable. The sticker limit should apply to each letter's page separately, and a sticker dragged off the page must stay gone. A sticker also plays its sound only on its first drop; it should play it again whenever it is moved and dropped.

The loss happens in SetCurrentLetter. When the index differs from mCurrentLetterIndex, it runs through mDroppedDecalsList, calls RemoveItem on every entry, clears the list and sets mPlacedStickers to 0. Nothing records which letter the stickers belonged to, so there is nothing to bring back. The book has one list and one counter for what the player sees as 26 separate pages.

With _MaxStickers at 1 the present behaviour is easy to follow. I drop a decal on letter index 0, so mPlacedStickers is 1 and the list holds one item. Choosing index 1 empties the list and puts the counter at 0. Choosing index 0 again finds the same empty list and a counter of 0, so the page is bare and the menu hands out another decal.

What I want instead is a page per letter. In the same sequence, page 0 holds one sticker, choosing index 1 takes that sticker off the screen but leaves it recorded, and choosing index 0 puts it back. Page 0 still counts one sticker, so a further menu pickup on that letter is refused, while page 1 has its full allowance of one. That refusal is a visible difference, and it follows from the page really being full.

The existing drag code shows that a UiItem can leave an interface and come back. A pickup removes the item from the book and inserts it into the toolbar interface, and a drop does the reverse with the very same object. So I can keep the items themselves while a letter is away, instead of recording texture, name and coordinates and rebuilding buttons. Rebuilding would mean restoring the centre registration, the name prefix and the interactive state by hand, with more chances to get one wrong. I still have to check that RemoveItem does nothing to an item that only matters when it stays detached for longer than a moment; the drag suggests it does not.

Hiding the stickers with SetVisibility(false) is another option the code offers, since the arrows are handled that way. I prefer removal. Hidden items would pile up in the book's item list across letters, and I would depend on hidden items never taking clicks. Removal is also what the letter change does today.

The present list is not fit to restore from, which is the least obvious part. PickUpDecalFromPage leaves the sticker in mDroppedDecalsList, and DropItem adds it again, so one sticker moved once is listed twice. If it is then picked up and released off the page, DestroyDragItem calls Remove, which takes out only the first occurrence. The list goes from one entry to two and then back to one, although no sticker is left.

Today that stale entry probably does no harm, because the list is only used for removing items on a letter change. Once a page is restored from its list, the same entry would bring a discarded sticker back from the dead. I therefore take the sticker off its page's record at pickup and record it again only at the drop. A dragged sticker then belongs to no page, and discarding it needs nothing beyond removing it from the toolbar.

That also makes the separate counter unnecessary. mPlacedStickers goes up on a drop and down on a pickup, which is exactly the length of a list that is maintained honestly. Comparing the current page's sticker count with _MaxStickers gives the same answer as now within a single visit to a letter, and leaves no second number to keep in step across 26 pages.

The sound needs the same treatment. mDragItemSound is set only when a decal comes from the menu, and DropItem sets it to null after playing it. When a placed sticker is picked up and dropped again, SnChannel.Play receives null. If stickers are going to live as long as the book is open, they will be moved much more often, so the clip should belong to the sticker. I pair the item and its clip in one small object, and that object replaces both the dragged item and the loose sound field. The clip is still looked up by menu position at the same point of the pickup, after the click sound.

Stacking order comes from the item list. A drop inserts the sticker at the index of mPrevLetterButton, so each new one lands directly before that button and after the earlier stickers. If a page records stickers in drop order and restores them in that order through the same insertion, the sequence comes out the same: two stickers X and Y end up as X, Y, arrow both before and after the round trip. A moved sticker goes to the end of the record, which matches where its drop puts it on the page. I use one helper for the drop and the restore so the two cannot drift apart.

For the pages I use a dictionary keyed by letter index, filled on first use. An array of NUM_LETTERS would work too, but the letter buttons compute their index from a character, and today an odd index fails at the _LetterData lookup. With a dictionary it still gets that far and fails there, so I do not add a new place for it to go wrong. The memory is an instance field, so it lasts as long as the book object and nothing is written to storage. Keeping pages between visits to the book would be a different decision.

Some cases stay as they are. Choosing the current letter again leaves its page untouched, because the swap only runs when the index changes. A release outside mPageRect still discards the sticker, and that is now the way to make room on a full page, since leaving the letter no longer wipes it. The two pickups share their tail of centring, switching off interaction, moving to the toolbar and disabling the background, so I put that in one method. A pickup from the page also ignores an item that the current page does not hold, which should not occur because only drops produce those stickers.

A letter change in the middle of a drag should not happen, as the pickup turns the background interface's interactivity off. If it did, the dragged sticker would be on no page and would simply land on whichever letter is current. In that odd case a full page could end up one over the limit, and I accept that over destroying something the player is holding.

PopulateMenu keeps its name, signature and contents, because the decal menu calls it after registering itself in mABCMenu. The public fields that the book tests fill in also stay as they are. Tests should pin down the round trip with _MaxStickers at 1: a sticker placed on A is absent on B, B accepts one of its own, and A shows its sticker again and refuses a second. Two more cases matter: a sticker moved once, then dragged off, must not return after visiting another letter, and a moved sticker must play the same clip on its second drop as on its first.

@@ -3,7 +3,9 @@
  * player drag the letter's decals from the menu onto the page. An intro picture on the toolbar
  * keeps the page non-interactive until it is clicked. While a decal is dragged it lives on the
  * toolbar interface; Update makes it follow the mouse and, on release, drops it onto the page or
- * discards it. Clicks are routed by item name, using the prefixes "DecalItem", "Dropped" and
+ * discards it. Every letter has a page of its own: its stickers leave the screen when another
+ * letter is chosen and come back, as they were left, when the player returns to it. Clicks are
+ * routed by item name, using the prefixes "DecalItem", "Dropped" and
  * "BtnABCLetter" followed by a letter.
  */
 using UnityEngine;
@@ -31,13 +33,16 @@
     public Texture _IntroBackgroundTexture;
     public AudioClip _IntroVO;
 
+    /// <summary>
+    /// Most stickers that one letter's page may hold. Every letter has this allowance to itself.
+    /// </summary>
     public int _MaxStickers;
 
     /// <summary>
-    /// Compared with _MaxStickers. It goes up on each drop, down when a placed sticker is picked up
-    /// again, and back to 0 on a letter change.
-    /// </summary>
-    private int mPlacedStickers;
+    /// Pages used so far, by letter index. GetPage adds the missing ones, so pages are looked up
+    /// through it.
+    /// </summary>
+    private Dictionary<int, LetterPage> mLetterPages = new Dictionary<int, LetterPage>();
 
     private UiItem mBigLetterItem;
     private int mCurrentLetterIndex;
@@ -52,9 +57,10 @@
     private UiItem mSongButton;
 
     /// <summary>
-    /// Decal currently following the mouse, or null when nothing is being dragged.
-    /// </summary>
-    private UiItem mDragItem;
+    /// Sticker currently following the mouse, or null when nothing is being dragged. It belongs to
+    /// no page until it is dropped.
+    /// </summary>
+    private DecalSticker mDragSticker;
     /// <summary>
     /// Skips the release check on the pickup frame, so the button-up of the same click does not
     /// drop the decal at once.
@@ -63,15 +69,11 @@
 
     private Rect mPageRect;
 
-    private List<UiItem> mDroppedDecalsList = new List<UiItem>();
-
     /// <summary>
     /// Chooses which clip the next big-letter click plays: the pronunciation clip when true, the VO
     /// clip when false.
     /// </summary>
     private bool mbPlayPronunciationSound;
-
-    private AudioClip mDragItemSound;
 
     private UiItem mIntroArt;
     private UiItem mHelpButton;
@@ -137,11 +139,11 @@
     {
         base.Update();
 
-        if (mDragItem != null)
+        if (mDragSticker != null)
         {
             // Unity's mouse y counts up from the bottom while GUI y counts down from the top,
             // hence the flip.
-            mDragItem.SetToScreenPosition(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            mDragSticker._Item.SetToScreenPosition(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
             if (mPickedUpItemThisFrame)
                 mPickedUpItemThisFrame = false;
@@ -153,7 +155,8 @@
                     Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
                     // A release off the page destroys the decal. A sticker taken back from the
-                    // page is then gone, and its count stays lowered.
+                    // page left its record at pickup, so it is gone for good and does not return
+                    // with its letter.
                     if (mPageRect.Contains(mousePos))
                         DropItem();
                     else
@@ -297,20 +300,15 @@
 
     private void SetCurrentLetter(int index)
     {
-        // Choosing the same letter again keeps the placed stickers.
+        // Choosing the same letter again leaves its page on the screen untouched.
         if (mCurrentLetterIndex != index)
         {
-            foreach (UiItem item in mDroppedDecalsList)
-            {
-                RemoveItem(item);
-            }
-
-            mDroppedDecalsList.Clear();
-
-            mPlacedStickers = 0;
-        }
-
-        mCurrentLetterIndex = index;
+            TakePageOffScreen(GetPage(mCurrentLetterIndex));
+
+            mCurrentLetterIndex = index;
+
+            PutPageOnScreen(GetPage(mCurrentLetterIndex));
+        }
 
         Texture t = _LetterData[mCurrentLetterIndex]._Texture;
         mBigLetterItem.SetTexture(t);
@@ -328,6 +326,51 @@
         mbPlayPronunciationSound = true;
     }
 
+    /// <summary>
+    /// Returns the page of the given letter, starting an empty one on first use.
+    /// </summary>
+    private LetterPage GetPage(int index)
+    {
+        LetterPage page;
+
+        if (!mLetterPages.TryGetValue(index, out page))
+        {
+            page = new LetterPage();
+            mLetterPages.Add(index, page);
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Removes the page's stickers from this interface. The page still holds them, so
+    /// PutPageOnScreen can bring them back.
+    /// </summary>
+    private void TakePageOffScreen(LetterPage page)
+    {
+        for (int i = 0; i < page.GetNumStickers(); i++)
+            RemoveItem(page.GetSticker(i)._Item);
+    }
+
+    /// <summary>
+    /// Shows the page's stickers again. They are inserted in the order they were dropped, which
+    /// restores how they overlap.
+    /// </summary>
+    private void PutPageOnScreen(LetterPage page)
+    {
+        for (int i = 0; i < page.GetNumStickers(); i++)
+            InsertStickerItem(page.GetSticker(i)._Item);
+    }
+
+    /// <summary>
+    /// Placed at the left arrow's index, which puts the sticker before that button and after the
+    /// earlier stickers in the page's item list.
+    /// </summary>
+    private void InsertStickerItem(UiItem item)
+    {
+        InsertItemAt(item, FindItemIndex(mPrevLetterButton));
+    }
+
     public void PopulateMenu()
     {
         mABCMenu.ClearItems();
@@ -342,93 +385,92 @@
 
     private void PickUpDecalFromMenu(UiItem item)
     {
-        // Only stickers already on the page count toward the limit.
-        if (mPlacedStickers >= _MaxStickers)
+        // Only stickers already on the current letter's page count toward the limit.
+        if (GetPage(mCurrentLetterIndex).GetNumStickers() >= _MaxStickers)
             return;
 
         // Creates a new item with the menu's texture at the mouse position; the menu button itself
         // stays.
-        mDragItem = AddButton(item.GetTexture(), (int)Input.mousePosition.x, (int)(Screen.height - (int)Input.mousePosition.y), 0);
-        mDragItem.SetName("Dropped" + item.GetName());
-        mDragItem.SetCenterReg(true);
-        mDragItem.SetInteractive(false);
+        UiItem stickerItem = AddButton(item.GetTexture(), (int)Input.mousePosition.x, (int)(Screen.height - (int)Input.mousePosition.y), 0);
+        stickerItem.SetName("Dropped" + item.GetName());
+
+        StartDrag(new DecalSticker(stickerItem));
+
+        int idx = UnityEngine.Random.Range(0, _DecalClickSounds.Length);
+
+        SnChannel.Play(_DecalClickSounds[idx], "SFX_Pool", true);
+
+        // The sound is picked by menu position, so _DecalSounds needs at least as many entries as
+        // _DecalTextures. It stays with the sticker from here on.
+        mDragSticker._Sound = _LetterData[mCurrentLetterIndex]._DecalSounds[mABCMenu.FindItemIndex(item)];
+    }
+
+    private void PickUpDecalFromPage(UiItem item)
+    {
+        // A second pickup during a drag is ignored.
+        if (mDragSticker != null)
+            return;
+
+        // Leaves the page's record now. DropItem records it again if it lands back on the page.
+        DecalSticker sticker = GetPage(mCurrentLetterIndex).TakeSticker(item);
+
+        if (sticker == null)
+            return;
+
+        StartDrag(sticker);
+    }
+
+    /// <summary>
+    /// Makes the sticker follow the mouse. Its item must be on this interface when this is called.
+    /// </summary>
+    private void StartDrag(DecalSticker sticker)
+    {
+        mDragSticker = sticker;
+
+        UiItem item = sticker._Item;
+        item.SetCenterReg(true);
+        item.SetInteractive(false);
 
         // Moved from the page to the end of the toolbar interface's item list.
-        RemoveItem(mDragItem);
-        mToolBarUi.InsertItemAt(mDragItem, mToolBarUi.GetNumItems());
+        RemoveItem(item);
+        mToolBarUi.InsertItemAt(item, mToolBarUi.GetNumItems());
 
         mPickedUpItemThisFrame = true;
-
-        int idx = UnityEngine.Random.Range(0, _DecalClickSounds.Length);
-
-        SnChannel.Play(_DecalClickSounds[idx], "SFX_Pool", true);
-
-        // The sound is picked by menu position, so _DecalSounds needs at least as many entries as
-        // _DecalTextures.
-        mDragItemSound = _LetterData[mCurrentLetterIndex]._DecalSounds[mABCMenu.FindItemIndex(item)];
 
         // The page, back and help buttons stay off until the decal is dropped or destroyed.
         SetBackgroundInterfaceInteractivity(false);
     }
 
-    private void PickUpDecalFromPage(UiItem item)
-    {
-        // A second pickup during a drag is ignored.
-        if (mDragItem != null)
+    private void DropItem()
+    {
+        if (mDragSticker == null)
             return;
 
-        mDragItem = item;
-        mDragItem.SetCenterReg(true);
-        mDragItem.SetInteractive(false);
-
-        RemoveItem(mDragItem);
-        mToolBarUi.InsertItemAt(mDragItem, mToolBarUi.GetNumItems());
-
-        // Lowered now, and raised again by DropItem if the sticker lands back on the page.
-        mPlacedStickers--;
-        mPickedUpItemThisFrame = true;
-
-        SetBackgroundInterfaceInteractivity(false);
-    }
-
-    private void DropItem()
-    {
-        if (mDragItem == null)
+        DecalSticker sticker = mDragSticker;
+        mDragSticker = null;
+
+        sticker._Item.SetToScreenPosition(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        sticker._Item.SetInteractive(true);
+
+        mToolBarUi.RemoveItem(sticker._Item);
+        InsertStickerItem(sticker._Item);
+
+        GetPage(mCurrentLetterIndex).AddSticker(sticker);
+
+        // Plays on every drop, also when the sticker was only moved on its page.
+        SnChannel.Play(sticker._Sound, "VO_Pool", true);
+
+        SetBackgroundInterfaceInteractivity(true);
+    }
+
+    private void DestroyDragItem()
+    {
+        if (mDragSticker == null)
             return;
 
-        mPlacedStickers++;
-
-        mDragItem.SetToScreenPosition(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        mDragItem.SetInteractive(true);
-
-        mToolBarUi.RemoveItem(mDragItem);
-
-        // Placed at the left arrow's index, which puts the sticker before that button in the
-        // page's item list.
-        InsertItemAt(mDragItem, FindItemIndex(mPrevLetterButton));
-
-        mDroppedDecalsList.Add(mDragItem);
-
-        mDragItem = null;
-
-        // The sound was chosen when the decal was taken from the menu.
-        SnChannel.Play(mDragItemSound, "VO_Pool", true);
-        mDragItemSound = null;
-
-        SetBackgroundInterfaceInteractivity(true);
-    }
-
-    private void DestroyDragItem()
-    {
-        if (mDragItem == null)
-            return;
-
-        mToolBarUi.RemoveItem(mDragItem);
-        // Also removes it from the list, since a sticker picked up from the page is still listed
-        // there.
-        mDroppedDecalsList.Remove(mDragItem);
-        mDragItem = null;
-        mDragItemSound = null;
+        // No page holds a dragged sticker, so taking it off the toolbar is all there is to do.
+        mToolBarUi.RemoveItem(mDragSticker._Item);
+        mDragSticker = null;
         SetBackgroundInterfaceInteractivity(true);
     }
 
@@ -447,6 +489,64 @@
         // Leaves for the "Library" scene.
         RsResourceManager.LoadLevel("Library");
 
+    }
+
+    /// <summary>
+    /// A decal taken from the menu, together with the sound it plays when it is dropped.
+    /// </summary>
+    private class DecalSticker
+    {
+        public UiItem _Item;
+        public AudioClip _Sound;
+
+        public DecalSticker(UiItem item)
+        {
+            _Item = item;
+        }
+    }
+
+    /// <summary>
+    /// The stickers placed on one letter's page, in the order they were dropped. It only keeps the
+    /// record; putting the items on the screen and taking them off is up to the book.
+    /// </summary>
+    private class LetterPage
+    {
+        private List<DecalSticker> mStickers = new List<DecalSticker>();
+
+        public int GetNumStickers()
+        {
+            return mStickers.Count;
+        }
+
+        public DecalSticker GetSticker(int index)
+        {
+            return mStickers[index];
+        }
+
+        public void AddSticker(DecalSticker sticker)
+        {
+            mStickers.Add(sticker);
+        }
+
+        /// <summary>
+        /// Removes the sticker shown by the given item and returns it, or returns null when the
+        /// page does not hold it.
+        /// </summary>
+        public DecalSticker TakeSticker(UiItem item)
+        {
+            for (int i = 0; i < mStickers.Count; i++)
+            {
+                DecalSticker sticker = mStickers[i];
+
+                if (sticker._Item == item)
+                {
+                    mStickers.RemoveAt(i);
+                    return sticker;
+                }
+            }
+
+            return null;
+        }
     }
 }
 
